An identifier with a server and login but no catalog cannot be turned into FDO connection properties, so nothing can connect to the server to offer its databases for choosing. Callers need the server-level properties on their own, while full connections keep insisting on a catalog.

BuildFdoConnectionProperties serves a finished identifier: it checks the settings first and only then produces the pairs, and a catalog is among the things it demands. That is right for opening a database, but it leaves no answer for the step before, when a user has typed a server and perhaps a login and still has to pick a database. Any caller at that stage has to assemble the pairs by hand and repeat the key names and the authentication rules.

I don't want to relax the existing check, because callers probably rely on the early failure when no database is given. A flag on the identifier would be worse: it would be extra state to carry through copying and serialization. A separate method, BuildFdoServerConnectionProperties, states the intent plainly. I could write out the pairs there again, but the server default and the credential check would then live in two places. Instead it works on a clone, gives that clone a non-empty catalog so the check passes, calls the existing builder and filters out the DataStore pair. "master" is a natural choice since it is SQL Server's own system catalog, and it never reaches the result.

Take ServerName "gisdb", an empty InitialCatalog and WindowsAuthentication. Today the builder throws because no database is specified; the new method returns the Provider pair and Service "gisdb". With SQLServerAuthentication, user "gis" and a password, it returns Provider, Service, Username and Password. If the catalog is already "roads", the full builder still includes it and the new method still leaves it out.

An invalid authentication mode still ends in the same InvalidOperationException, since the new method goes through the same builder. Tests should pin both modes with an empty catalog, the absence of DataStore when a catalog is set, and that InitialCatalog on the original identifier is untouched afterwards. Whether the provider lists data stores on such a connection still has to be checked against a real server. The file's opening comment should also say which method needs a catalog.

@@ -2,7 +2,9 @@
  * Converts a SQL Server connection identifier to and from FDO connection properties (a list of
  * key-value pairs), and supplies the SQL Server FDO factory and display name.
  * BuildFdoConnectionProperties checks that the settings needed for the chosen authentication mode
- * are present before producing the pairs. LoadFdoConnectionProperties does the reverse and infers
+ * are present before producing the pairs, and it always needs a catalog.
+ * BuildFdoServerConnectionProperties gives the same pairs without the catalog, for use before one
+ * is chosen. LoadFdoConnectionProperties reads such pairs back into the identifier and infers
  * the mode from the user name. Clone, Clear, Equals and GetHashCode work on the same four strings:
  * server, catalog, user and password.
  */
@@ -117,6 +119,21 @@
 			}
 
 			throw new InvalidOperationException ("Cannot open connection with invalid authentication mode.");
+		}
+
+		/// <summary>
+		/// Builds the FDO connection properties for the server alone, without a DataStore pair, so that
+		/// a connection can be described before a catalog is chosen
+		/// </summary>
+		/// <returns>Enumeration of Key-Value pairs</returns>
+		public KeyValuePair<string, string>[] BuildFdoServerConnectionProperties ()
+		{
+			// Any non-empty catalog satisfies the catalog check; its pair is left out of the result.
+			// Working on a clone keeps the catalog of this identifier as it is.
+			var server = (FdoSqlServerConnectionIdentifier)Clone ();
+			server.InitialCatalog = "master";
+
+			return Array.FindAll (server.BuildFdoConnectionProperties (), pair => pair.Key != PropertyNameDataStore);
 		}
 
 		/// <summary>
